RF_write goes on to write block 5 even when the card rejects the key during authentication, because the authentication status is thrown away. The write should be skipped and reported as a failure whenever authentication does not succeed.

Right now RF_write builds the key, calls Authentication(gsec, gnext) and then calls rf_M1_write on the same block whatever happened. Authentication is declared void. It stores the result of rf_M1_authentication2 in the local a and then simply ends. So a rejected key, or a card that is no longer in the field, never reaches RF_write. The block write is still issued on a block the card has not unlocked. The only failure signal left is whatever rf_M1_write happens to return, which makes the false printed by Main ambiguous: the caller cannot tell a refused key from a failed write.

I want Authentication to report its own outcome. It should return bool, using the same "0 means success" test that Connection_com and RF_write already use: a comparison against Conversions.ToDouble("0") with an if/else return. RF_write then returns false as soon as authentication fails, and calls rf_M1_write only after a success. I prefer this to re-checking readTag's text inside RF_write. An unselected card also fails authentication, so one check on the authentication result covers both cases at the step that actually guards the write. Going from void to bool stays source-compatible for any statement-style call of Authentication, and no other callers turned up, though that probably still needs checking across the solution.

The summary comment on Authentication says the status is "kept in a local and not returned". That stops being true, so the comment has to change. The comment at the call site gets a clause saying a rejected key leaves the block untouched. The checked conversions, and the OverflowException they can throw, stay as they are. The hex validation before authentication is also unchanged, so malformed input still returns false without authenticating or writing to the card.

Two examples, both with 32 valid hex digits. If the card accepts key FF×6 for block 5, authentication returns 0, Authentication returns true, and the write runs exactly as before. If the card rejects the key, rf_M1_authentication2 returns a nonzero code. Today rf_M1_write(0, 5, ...) is still sent. With the change, RF_write returns false without sending it, and Main prints "True,False" when the port opened. A test should confirm that rf_M1_write is never reached after a nonzero authentication status.

@@ -108,8 +108,11 @@
 				} while (a <= 15);
 				blk = (byte) (gstart);
 				// Authentication is given the same sector and block pair, so it derives the same
-				// block 5 that is written.
-				Authentication(gsec, gnext);
+				// block 5 that is written; a rejected key leaves the block untouched.
+				if(!Authentication(gsec, gnext))
+				{
+					return false;
+				}
 				// Passing ref data[0] hands the native code the start of the array, from which the
 				// 16 bytes are written.
 				a = rf_M1_write(0, blk, ref data[0]);
@@ -125,9 +128,10 @@
 		}
 		/// <summary>
 		/// Builds the six-byte key in the same way as RF_write and authenticates block sector * 4 +
-		/// block with mode byte 0x60. The status code is kept in a local and not returned.
+		/// block with mode byte 0x60. Returns true only when the native call reports 0, so callers
+		/// can stop before touching a block the card has not unlocked.
 		/// </summary>
-		public static void Authentication(object sector, object block)
+		public static bool Authentication(object sector, object block)
 		{
 			
 			short a;
@@ -156,6 +160,15 @@
 			
 			a = rf_M1_authentication2(0, model, blk, ref key[0]);
 			
+			// As with the other native calls, 0 means the key was accepted.
+			if(!(a == Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble("0")))
+			{
+				return false;
+			}
+			else
+			{
+				return true;
+			}
 		}
 		public static string readTag()
 		{
